The enchant rule tests leave several boundaries of the rules unchecked. The chance table is only checked with the target above or at the material's grade, never below it. The 100% cap is never hit exactly. The equipment exp is checked at just three levels and not at all for grade 6 beyond level 0, nor at the last real step or at the top level. The price is checked only through literal coins, not against the per-material price the coin refusal relies on. The refusals are checked only at the top level, never one level below it. I want these boundaries covered so that an off-by-one in any rule shows up.

The probability theory now covers a grade 3 target against lower, equal and higher materials, a grade 5 target against a grade 2 material (the 5% floor) and the empty list. Every row sums to either less than 100 or well past it (three grade 5 materials give 150). No row lands exactly on 100, so a cap written with the wrong comparison would pass. No row puts a lower-grade target against a higher-grade material alone, and no row tries the highest grade against itself.

From the comment's own rule, 30 for the same grade and 10 more or less per grade with a floor of 5, I can work out new rows. Take target 1003 (grade 2) with material 1001 (grade 3): that is 40. Take 1004 (grade 5) with 1001: that is 10, which is above the floor and so checks that the floor does not swallow it. Take 1004 with 1004: that is 30. Take 1001 with two 1004s: that is 50 + 50 = 100, which sits exactly at the cap for 2,000 coins. Five 1003s under 1001 give 20 × 5 = 100 and 5,000 coins, so the cap is reached with many materials and the price grows past the existing three. Today none of these is asserted. After the change each is pinned, and so are the coin amounts at 1,000 per material.

For the exp theory the comment says grade 5 totals 200 l² and grade 6 totals 300 l². So the step from level l to l+1 is the difference of squares times the grade factor, 200(2l+1) or 300(2l+1). The existing rows agree: level 0 gives 200, level 3 gives 200 × 7 = 1400, and levels 15 and 20 give 5800 = 200 × 29, which is the step from 14 to 15.

What is missing is level 14 itself, the last real step. A top-level cutoff placed one level too low would return the right number there by accident, but only the level 14 row tells "last real step" apart from "clamped". I add (5, 14, 5800). I add (5, 1, 600) so a formula quadratic in l cannot pass on level 0 and 3 alone. I add (6, 3, 2100) and (6, 15, 8700) so the clamp and the quadratic are checked for a second grade and not just for grade 5. I keep the third argument at 0 as the other rows do, and I extend the comment to state the per-step formula these rows follow.

The coin refusal test sets the player's coins to ENCHANT_PRICE_PER_MATERIAL - 1. The probability theory, by contrast, hardcodes 1000 per material. If the constant and GetPrice ever drifted apart, the refusal test could start failing or passing for the wrong reason. I add a small theory that builds lists of 1, 2 and 5 copies of 1003 with Enumerable.Repeat. It asserts that GetPrice equals the count times the constant. System.Linq is already imported, and Character is the file's own helper, so nothing new is pulled in. If the constant turns out to be a long, Assert.Equal still infers a common type, so the comparison compiles either way.

On the refusal side, CharacterAtTheTopLevelIsNotEnchanted sets enchant_lv to MaxEnchantLevel and expects the LOBBY5 popup. Nothing checks that a character one level lower still reaches the enchant screen. A guard written as greater-or-equal against MaxEnchantLevel - 1 would pass the existing test and lock out every character on their last enchant.

I add a case in the same class. It opens the first character, sets enchant_lv to MaxEnchantLevel - 1, and clicks RunEnchantButton. It then runs until EnchantMain is active, the way the coin test waits for its slot, and asserts that the screen is open and no exceptions were raised. The class's Dispose resets the player through Manage.NewPlayer, so the changed level does not leak into other tests. The class comment says it holds the mistakes the screens refuse, so I extend it to mention this one boundary case.

I do not try the exact-coins boundary for the coin refusal. With enough coins the click would send a real request, and these tests have no stubbed answer for it. Asserting on that flow would rest on behaviour I can only guess.

None of the existing rows or assertions change. Every new row follows from the rules stated in the comments beside them, so a failure points at the rule and not at the test.

@@ -12,14 +12,19 @@
 	static CharacterData Character(int id) { return new CharacterData { character = id }; }
 
 	// Grades: 1001 and 1002 are 3, 1003 is 2, 1004 is 5; the table gives 30% for the same grade,
-	// 10 more or less a grade up or down, 5 at least; the sum stops at 100. Each material costs
-	// 1,000 coins.
+	// 10 more or less a grade up or down, 5 at least; the sum stops at 100, and reaching it exactly
+	// is no overflow. Each material costs 1,000 coins.
 	[Theory]
 	[InlineData(1001, new[] { 1003 }, 20, 1000)]
 	[InlineData(1001, new[] { 1002 }, 30, 1000)]
 	[InlineData(1001, new[] { 1003, 1004 }, 70, 2000)]
 	[InlineData(1001, new[] { 1004, 1004, 1004 }, 100, 3000)]
 	[InlineData(1004, new[] { 1003 }, 5, 1000)]
+	[InlineData(1003, new[] { 1001 }, 40, 1000)]
+	[InlineData(1004, new[] { 1001 }, 10, 1000)]
+	[InlineData(1004, new[] { 1004 }, 30, 1000)]
+	[InlineData(1001, new[] { 1004, 1004 }, 100, 2000)]
+	[InlineData(1001, new[] { 1003, 1003, 1003, 1003, 1003 }, 100, 5000)]
 	[InlineData(1001, new int[0], 0, 0)]
 	public void EachMaterialAddsTheChanceOfItsGradeRow(int target, int[] materials, int percent, int coins)
 	{
@@ -30,22 +35,41 @@
 	}
 
 	// The exp from an equipment level to the next (the table's totals: grade 5 has 200 l², grade 6
-	// 300 l²); from the top level (15) on, the size of the last step.
+	// 300 l², so a step is 200 or 300 times 2l+1); from the top level (15) on, the size of the last
+	// step, the one from 14 to 15.
 	[Theory]
 	[InlineData(5, 0, 200)]
+	[InlineData(5, 1, 600)]
 	[InlineData(5, 3, 1400)]
+	[InlineData(5, 14, 5800)]
 	[InlineData(6, 0, 300)]
+	[InlineData(6, 3, 2100)]
 	[InlineData(5, 15, 5800)]
 	[InlineData(5, 20, 5800)]
+	[InlineData(6, 15, 8700)]
 	public void EquipmentNeedsTheExpOfItsNextLevel(int grade, int enchantLv, int exp)
 	{
 		GameHost.Boot();
 		Assert.Equal(exp, CommonUtil.GetEquipCurMaxExp(grade, enchantLv, 0));
 	}
 
+	// The coins are the panel's own per-material price times the count, the price the refusal for
+	// too few coins is measured against.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PriceIsThePerMaterialCoinsTimesTheCount(int count)
+	{
+		GameHost.Boot();
+		List<CharacterData> list = Enumerable.Repeat(1003, count).Select(Character).ToList();
+		Assert.Equal(count * EnchantPanel.ENCHANT_PRICE_PER_MATERIAL, EnchantPanel.GetPrice(list));
+	}
+
 }
 
-// The mistakes the enchant screens refuse with their own message, sending nothing.
+// The mistakes the enchant screens refuse with their own message, sending nothing, and the case
+// just short of a refusal that must still be let through.
 public class EnchantRefusalTests : System.IDisposable
 {
 	public void Dispose() { Manage.NewPlayer(); }
@@ -60,6 +84,18 @@
 		Assert.Equal("LOBBY5", GameHost.Popup);
 		GameHost.Click("PopupUI/rootCamera/okButton");
 		Assert.False(GameHost.Active("EnchantMain"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// One level below the top a character is still taken to the enchant screen.
+	[Fact]
+	public void CharacterOneBelowTheTopLevelIsEnchanted()
+	{
+		CharacterData hero = Manage.OpenFirstCharacter();
+		hero.enchant_lv = Monster.CommonConst.MaxEnchantLevel - 1;
+		GameHost.Click(Manage.Info + "/RunEnchantButton");
+		GameHost.RunUntil(() => GameHost.Active("EnchantMain"));
+		Assert.True(GameHost.Active("EnchantMain"));
 		Assert.Empty(GameHost.exceptions);
 	}
 
